The SQL Server restore window lists every dump file in the backup folder as a separate entry. A folder that keeps several backups of the same database shows them as unrelated files. Nothing stops a user from selecting two backups of one database, and then one restore silently overwrites the other.

The window should list the backed-up databases instead. For the selected databases, the second list should show their backup versions, newest first, with the newest one chosen by default. A restore should take exactly one chosen version per database. The Exchange restore stays as it is.

Today the SQL side of this window fills `SQLDBRestoreListView` with the file name of every `*.dmp` in the backup folder. When the selection changes, it reads each selected dump's header through `ReadDump` and shows one line per dump in `SQLDBVersionListView`: database name, data path and log path. `Restore_Click` takes the selected file names and `RestoreSQL` turns them back into paths. Every header is parsed and every dump is handed to `sqlServer.RestoreDB`.

The second list is called a version list, but it is only a read-only echo of the first selection. It does not let the user pick a version. The window also never tells the user which dumps belong to the same database.

This matters because a dump folder that is written to repeatedly holds several dumps per database. Take a folder with `Sales_1.dmp` (older), `Sales_2.dmp` (newer) and `HR.dmp`. Today the first list shows those three names in whatever order `Directory.GetFiles` returns them. If the user selects both Sales files, `RestoreSQL` passes both to `RestoreDB`, so the Sales database is probably restored twice and the second restore wins. Which version survives depends on the order of `SelectedItems`, not on anything the user chose. The user has to recognise the database from the file name to avoid this.

There is a second, quieter problem in `RestoreSQL`. It builds `dumpPaths` from all selected names up front, but skips a dump whose header could not be read when it builds `details`. In that case the two lists handed to `RestoreDB` have different lengths. If `RestoreDB` pairs them by index, as it probably does, every later detail is matched with the wrong dump.

What I want is the shape the two lists already suggest. The first list holds databases and the second holds that database's dumps as versions. On loading a folder, I parse every dump header once through `ReadDump`, which already caches by path in `dumps`. I group the paths by `sRstDataBaseName` into a sorted dictionary that compares names case-insensitively, the way SQL Server treats database names. The first list then shows the dictionary's keys in sorted order.

The files are enumerated sorted by `File.GetLastWriteTime` descending, so each database's list of paths is newest first without a separate sort. A dump whose header cannot be read, or that names no database, is logged with the same `LogWriter` entry format as the existing handler and left out. It cannot be grouped, and restoring it would fail anyway.

Parsing every header on load is slower than parsing only on selection, since `ParseSQLDMP` takes the server credentials and probably queries the server. I considered grouping by a file-name pattern instead, but nothing here defines such a pattern. The header is the only reliable source of the database name. The load already runs under the wait cursor, and the cache means later selections cost nothing.

When databases are selected, the version list is rebuilt with one line per dump of each selected database. Each line shows the database, the file name, the file's last write time, and the data and log paths the old line showed. A dictionary maps each line back to its dump path. Lines are unique because they contain the file name, so keying by the displayed string is safe. I keep plain strings rather than wrapping items, because the list already holds strings and its template in the XAML probably expects that. The newest version of each selected database is added to `SelectedItems`.

For that to work the version list has to allow multiple selection, so the SQL constructor sets it to `Extended`. Adding to `SelectedItems` throws in `Single` mode. The constructor also subscribes a selection handler in code, since the XAML wires no handler for that list.

The version selection handler enforces one version per database. For every newly added line that is still selected, it deselects the other selected lines of the same database. The database is looked up through the path map and the cached header, compared case-insensitively. The "still selected" check matters for a shift-range selection covering several versions of one database. Without it, the second added line, already deselected by the first, would then deselect the first in turn, and the database would end up with nothing chosen. With the check, the first added line stays and the rest drop out.

The handler then sets `Restore.IsEnabled` from the version selection. The database list's handler sets it too after preselecting, so the button follows what will actually be restored.

`Restore_Click` now takes the SQL selection from the version list and maps each line to its dump path. `RestoreSQL` receives paths directly instead of file names joined onto `BackupLocationTB.Text`. It adds to `dumpPaths` and `details` together, only for dumps whose header is available, so the two lists passed to `RestoreDB` always line up. The restore-location rewrite of `sRstDataPath` and `sRstLogPath` and the result text built from `status` stay as they are. The Exchange branch of `Restore_Click` still reads `ExSDBRestoreListView` unchanged.

Edge cases. A folder with no dumps, or with only unreadable ones, yields empty lists and a disabled Restore button. Deselecting all databases clears the version list and the path map, which disables Restore. Reloading a folder through `BrowseExSDB_Click` clears the grouping and the path map before regrouping. The header cache is keyed by full path, so it stays valid. `File.GetLastWriteTime` does not throw for a file deleted in the meantime, so building a line cannot fail on that. The comments on the class, on `LoadBackupLocation` and on `RestoreSQL` describe the old file-based behaviour, so I update them.

For the example folder, the first list now shows HR and Sales. Selecting Sales shows two lines, with `Sales_2.dmp` first and already selected. Restore hands exactly `Sales_2.dmp` with its header to `RestoreDB`. Clicking the `Sales_1.dmp` line instead deselects `Sales_2.dmp`, and only the older version is restored. Selecting HR and Sales together preselects `HR.dmp` and `Sales_2.dmp`.

A test should pin down four things. Dumps of one database collapse into a single entry whatever their file names. Versions appear newest first with the newest preselected. A range selection over versions of one database leaves exactly one of them selected. A dump with an unreadable header neither appears nor disturbs the pairing of paths and details passed to the restore.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Interaction logic for SQLRestore.xaml: the restore window of the advanced backups. As
-    /// SQLRestore it restores SQL Server dump files (SQLServerClass.ParseSQLDMP / RestoreDB); as
+    /// SQLRestore it restores SQL Server databases from their dump files, one chosen backup version
+    /// per database (SQLServerClass.ParseSQLDMP / RestoreDB); as
     /// ExServerRestore (its subclass) the same view restores a full-server Exchange backup through
     /// its Exchange list (ExchClass.DoExchangeRestore).
     /// </summary>
@@ -29,6 +30,10 @@
         private string exchVersion = string.Empty;
         /// <summary>Parsed dump headers, by dump file path, so a dump is read once per window.</summary>
         private readonly Dictionary<string, AdvanceBackup.DMPDetails> dumps = new Dictionary<string, AdvanceBackup.DMPDetails>();
+        /// <summary>Dump file paths of the backup folder by the database they hold, newest first.</summary>
+        private readonly SortedDictionary<string, List<string>> dumpsByDatabase = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Dump file path behind each line of the version list.</summary>
+        private readonly Dictionary<string, string> versionPaths = new Dictionary<string, string>();
 
         /// <summary>
         /// SQL Server restore for the given connection. With a backup set name, the set's dump folder
@@ -44,6 +49,9 @@
             SL.Text = "SQL Server Restore";
             RestoreExSDBGrid.Visibility = Visibility.Collapsed;
             SQLDBRestoreListView.SelectionMode = SelectionMode.Extended;
+            // One version per selected database is chosen in the version list.
+            SQLDBVersionListView.SelectionMode = SelectionMode.Extended;
+            SQLDBVersionListView.SelectionChanged += SQLDBVersionListView_SelectionChanged;
             Restore.IsEnabled = false;
             if (!string.IsNullOrEmpty(Backupsetname))
             {
@@ -86,8 +94,9 @@
         }
 
         /// <summary>
-        /// Shows what the backup folder holds: its SQL dump files, or the Exchange databases of the
-        /// backup's ExchBackupINI.ini (storage groups before Exchange 2010).
+        /// Shows what the backup folder holds: the SQL databases its dump files belong to (each dump
+        /// being one backup version of its database), or the Exchange databases of the backup's
+        /// ExchBackupINI.ini (storage groups before Exchange 2010).
         /// </summary>
         private void LoadBackupLocation(string path)
         {
@@ -103,9 +112,27 @@
                 {
                     SQLDBRestoreListView.Items.Clear();
                     SQLDBVersionListView.Items.Clear();
-                    foreach (string dump in Directory.GetFiles(path, "*.dmp"))
+                    dumpsByDatabase.Clear();
+                    versionPaths.Clear();
+                    foreach (string dump in Directory.GetFiles(path, "*.dmp").OrderByDescending(f => File.GetLastWriteTime(f)))
                     {
-                        SQLDBRestoreListView.Items.Add(Path.GetFileName(dump));
+                        AdvanceBackup.DMPDetails dmp = ReadDump(dump);
+                        if (dmp == null || string.IsNullOrEmpty(dmp.sRstDataBaseName))
+                        {
+                            RSyncTray.LogWriter.MakeLogEntry("[Exception][ " + DateTime.Now.ToString() + " ] [Restore - LoadBackupLocation] [ Unreadable dump " + dump + " ]");
+                            continue;
+                        }
+                        List<string> versions;
+                        if (!dumpsByDatabase.TryGetValue(dmp.sRstDataBaseName, out versions))
+                        {
+                            versions = new List<string>();
+                            dumpsByDatabase[dmp.sRstDataBaseName] = versions;
+                        }
+                        versions.Add(dump);
+                    }
+                    foreach (string database in dumpsByDatabase.Keys)
+                    {
+                        SQLDBRestoreListView.Items.Add(database);
                     }
                 }
                 else
@@ -153,7 +180,10 @@
 
         private void Restore_Click(object sender, RoutedEventArgs e)
         {
-            List<string> selected = (isExchange ? ExSDBRestoreListView : SQLDBRestoreListView).SelectedItems.Cast<string>().ToList();
+            // SQL restores the chosen versions (dump paths); Exchange the selected databases or groups.
+            List<string> selected = isExchange
+                ? ExSDBRestoreListView.SelectedItems.Cast<string>().ToList()
+                : SQLDBVersionListView.SelectedItems.Cast<string>().Where(versionPaths.ContainsKey).Select(v => versionPaths[v]).ToList();
             Mouse.OverrideCursor = Cursors.Wait;
             string result;
             try
@@ -170,14 +200,16 @@
         }
 
         /// <summary>
-        /// Restores the selected dumps. A restore location moves the database's data and log files
-        /// into that folder; without one they go where the server already keeps that database.
-        /// </summary>
-        private string RestoreSQL(List<string> selectedNames)
-        {
-            List<string> dumpPaths = selectedNames.Select(n => BackupLocationTB.Text.TrimEnd('\\') + "\\" + n).ToList();
+        /// Restores the chosen backup versions (one dump per database). A restore location moves the
+        /// database's data and log files into that folder; without one they go where the server
+        /// already keeps that database.
+        /// </summary>
+        private string RestoreSQL(List<string> selectedDumps)
+        {
+            // Dump paths and their headers are passed side by side, so both hold only readable dumps.
+            List<string> dumpPaths = new List<string>();
             List<AdvanceBackup.DMPDetails> details = new List<AdvanceBackup.DMPDetails>();
-            foreach (string dumpPath in dumpPaths)
+            foreach (string dumpPath in selectedDumps)
             {
                 AdvanceBackup.DMPDetails dmp = ReadDump(dumpPath);
                 if (dmp == null)
@@ -191,6 +223,7 @@
                     dmp.sRstLogPath = folder + Path.GetFileName(dmp.sDMPLogPath);
                 }
                 details.Add(dmp);
+                dumpPaths.Add(dumpPath);
             }
             List<AdvanceBackup.SQLRestoreStatus> status = sqlServer.RestoreDB(serverName, userName, password, details, dumpPaths);
             if (status == null || status.Count == 0)
@@ -228,19 +261,68 @@
             }
         }
 
-        /// <summary>Shows, for each selected dump, the database and files it holds.</summary>
+        /// <summary>
+        /// Lists the backup versions (dump files, newest first) of each selected database with the
+        /// files they hold, and chooses the newest of each, so a restore brings every selected
+        /// database back to its latest backup unless an older version is picked instead.
+        /// </summary>
         private void SQLDBRestoreListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Restore.IsEnabled = SQLDBRestoreListView.SelectedItems.Count > 0;
             SQLDBVersionListView.Items.Clear();
-            foreach (string name in SQLDBRestoreListView.SelectedItems)
-            {
-                AdvanceBackup.DMPDetails dmp = ReadDump(BackupLocationTB.Text.TrimEnd('\\') + "\\" + name);
-                if (dmp != null)
-                {
-                    SQLDBVersionListView.Items.Add(dmp.sRstDataBaseName + ":  " + dmp.sDMPDataPath + "  " + dmp.sDMPLogPath);
-                }
-            }
+            versionPaths.Clear();
+            foreach (string database in SQLDBRestoreListView.SelectedItems)
+            {
+                List<string> versions;
+                if (!dumpsByDatabase.TryGetValue(database, out versions))
+                {
+                    continue;
+                }
+                for (int i = 0; i < versions.Count; i++)
+                {
+                    AdvanceBackup.DMPDetails dmp = ReadDump(versions[i]);
+                    string line = database + ":  " + Path.GetFileName(versions[i]) + "  (" + File.GetLastWriteTime(versions[i]).ToString() + ")  " + dmp.sDMPDataPath + "  " + dmp.sDMPLogPath;
+                    versionPaths[line] = versions[i];
+                    SQLDBVersionListView.Items.Add(line);
+                    if (i == 0)
+                    {
+                        SQLDBVersionListView.SelectedItems.Add(line);
+                    }
+                }
+            }
+            Restore.IsEnabled = SQLDBVersionListView.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps one chosen version per database: picking a version drops any other version of the
+        /// same database from the selection.
+        /// </summary>
+        private void SQLDBVersionListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            foreach (string added in e.AddedItems.Cast<string>().ToList())
+            {
+                if (!SQLDBVersionListView.SelectedItems.Contains(added))
+                {
+                    continue;
+                }
+                string database = DatabaseOfVersion(added);
+                foreach (string other in SQLDBVersionListView.SelectedItems.Cast<string>().Where(s => s != added && string.Equals(DatabaseOfVersion(s), database, StringComparison.OrdinalIgnoreCase)).ToList())
+                {
+                    SQLDBVersionListView.SelectedItems.Remove(other);
+                }
+            }
+            Restore.IsEnabled = SQLDBVersionListView.SelectedItems.Count > 0;
+        }
+
+        /// <summary>The database held by the dump behind a line of the version list.</summary>
+        private string DatabaseOfVersion(string line)
+        {
+            string dumpPath;
+            if (!versionPaths.TryGetValue(line, out dumpPath))
+            {
+                return string.Empty;
+            }
+            AdvanceBackup.DMPDetails dmp = ReadDump(dumpPath);
+            return dmp == null ? string.Empty : dmp.sRstDataBaseName;
         }
 
         private void BrowseExSDB_Click(object sender, RoutedEventArgs e)
